Burn loses track of its cards as soon as more than one is activated under it. Deactivating an earlier card tries to take off the hook made for the latest one, so the earlier card can keep getting the grave redirect re-added after it is no longer active. An ended Burn also goes on listening to its owner's deactivations for good.

Every card should stop being re-burned when it is itself deactivated, whatever the order, even if activated twice. Cards still active when Burn ends should keep the redirect until deactivated; after that, nothing of the old Burn should remain registered.

Burn gives each activated card a redirect to the grave and keeps that redirect alive through a hook on the card's own modifier queue. The hook is created in CardActivatedHook, stored in the single field _cardModifiersUpdateHook and added to payload.updateModifiersQueue. CardDeactivatedHook then asks the deactivated card's queue to remove whatever that field holds. This works only as long as activations and deactivations strictly alternate, and the comment above the assignment admits as much: the field holds only the hook for the latest activated card.

Take cards A and B, activated in that order. After A the field holds hook A, and after B it holds hook B. When A is deactivated first, the present line asks A's queue to remove hook B, which was only ever added to B's queue. Hook A therefore probably stays where it is, and each later modifier update on A puts the burn redirect back although A is no longer active. Deactivating B afterwards removes hook B correctly, and nothing refers to hook A any more, so it can never be taken off.

I say probably because the outcome depends on how RemoveHook matches. If it compares hook objects, the wrong hook is simply not found. If it compares ids, the mix-up would be harmless, since both hooks carry UpdateModifiersBurnId. The field's comment speaks of the hook made for a particular card being the one removed, which points to the first reading. Handing each queue the very hook it was given is right under either, so the fix doesn't hinge on the answer.

The second problem sits in Remove. It takes the effect off the model and unregisters the played and activated hooks, but it never touches the deactivated one, although the header says Init registers all three. Every Burn that ends thus leaves a listener on the owner's deactivated queue, which also keeps the finished effect object reachable. Since the player control creates a fresh BurnDefinition and calls Init on it, repeated burns can pile such listeners up on one owner.

The obvious repair is to remove the third hook in Remove as well, but that alone would be wrong. Playing a card other than the one in card ends the effect, and the card being played may well still be active at that moment. With the deactivated hook gone, nobody would detach that card's modifier hook later. The leftover listener is today, perhaps by accident, what cleans up the last activated card after Burn has ended, and I want to keep that service while giving it a proper finish.

Another candidate is to detach every card's modifier hook the moment Burn ends. That makes Remove tidy, but it changes play: a modifier update between the end of the effect and the card leaving play might drop the redirect, and the card might then not reach the grave. Today a card activated under Burn keeps its hook past Remove, so I leave that rule alone. Cards keep burning until their own deactivation, and this holds equally when a status effect calls Remove on the current Burn.

So the effect needs to remember which cards still carry a hook, and which hook each one has. I use a dictionary from card to hook, filled on activation and emptied on deactivation. A single hook object shared by all cards would also cure the mix-up, since CardModifier receives its card as owner, but it relies on a hook being safe to place in several queues at once, which I would have to check. It also wouldn't say when the last card is finished, and the cleanup needs exactly that.

Alongside the dictionary goes a flag saying that the effect has ended. The deactivated hook is released only when the flag is set and no card is left in the dictionary. That condition is tested in two places: at the end of Remove, for the case where nothing is active, and after each deactivation, for the case where cards outlive the effect. Init clears the flag when it registers the effect, so an instance set up again does not start out marked as ended.

Running the first example through the new lines, activating A and B leaves two entries. Deactivating A looks up hook A, removes it from A's queue and leaves B's entry alone; deactivating B does the same for hook B. If Burn ends while both are active, the count is 2 and the deactivated hook stays. After A goes the count is 1, and after B it is 0, at which point the hook comes off the owner's queue. If Burn ends with no active card, it comes off at once.

Some edges deserve care. A card activated twice without a deactivation in between gets two hooks at present; now the earlier one is detached before the new one goes on, so a single deactivation clears it. A card that was already active before Burn arrived has no entry, and its deactivation passes through without a removal request. The handler also unregisters itself before calling queue.Next, which I expect to be safe because the header describes a played card ending the effect, and Remove already unregisters the played hook.

I keep _cardModifiersUpdateHook as a public field and still point it at the latest activated card's hook, because code elsewhere may read it. It just stops deciding what gets removed. Init and Remove keep their signatures, and the immediate AddModifier call on activation stays, so a card is redirected without waiting for its queue. The header comment needs mending too, since it should now describe how long the deactivated hook lives.

Tests should pin down the order cases first: activate A and B, deactivate A, run A's modifier queue and check that no redirect is re-added, while B's queue still adds one. A second test ends Burn with both cards active and checks that each keeps its redirect until its own deactivation and that the owner's deactivated queue is then free of the hook. A third ends Burn with nothing active and expects the same at once. A double activation followed by one deactivation completes the set.

@@ -2,10 +2,13 @@
  * Burn effect that gives each of its owner's activated cards a redirect modifier from any target
  * to the grave, and re-adds that modifier whenever the card's modifiers update. Init registers
  * three hooks, all with the same id and priority, on the owner's played, activated and deactivated
- * queues. Activation adds a per-card hook on that card's modifier queue, and deactivation detaches
- * it. Playing a card other than the one in `card` ends the effect. Every hook forwards its payload
- * with Next.
+ * queues. Activation adds a per-card hook on that card's modifier queue and remembers it for that
+ * card, and deactivation detaches exactly that hook. Playing a card other than the one in `card`
+ * ends the effect. Cards that are still active at that point keep their redirect until they are
+ * deactivated, so the deactivated hook stays registered until the last of them is done. Every hook
+ * forwards its payload with Next.
  */
+using System.Collections.Generic;
 using System.Linq;
 using static Agents.Common.PlayerStatsModel;
 using Agents.HeistEvents.Combat.Players;
@@ -23,7 +26,17 @@
         public UpdateQueue<CombatPlayerControl, Agents.Common.Cards.CardInstance.CardInstanceControl>.UpdateHook _cardActivatedHook;
 
         public UpdateQueue<CombatPlayerControl, Agents.Common.Cards.CardInstance.CardInstanceControl>.UpdateHook _cardDeactivatedHook;
+        // The modifier hook of the latest activated card. Detaching goes through _hooksByCard.
         public UpdateQueue<Agents.Common.Cards.CardInstance.CardInstanceControl, object>.UpdateHook _cardModifiersUpdateHook;
+
+        // The modifier hook of every card that was activated under this Burn and has not been
+        // deactivated since.
+        private readonly Dictionary<
+            Agents.Common.Cards.CardInstance.CardInstanceControl,
+            UpdateQueue<Agents.Common.Cards.CardInstance.CardInstanceControl, object>.UpdateHook> _hooksByCard = new();
+
+        // True once Remove has run. Cards in _hooksByCard may outlive the effect.
+        private bool _burnEnded;
 
         public void Init(CombatPlayerControl owner)
         {
@@ -36,6 +49,7 @@
                 return;
             }
 
+            _burnEnded = false;
             _owner.Model.AddEffect(this);
 
             _cardPlayedHook = new(
@@ -66,6 +80,11 @@
 
             _owner.cardPlayedQueue.RemoveHook(_cardPlayedHook);
             _owner.cardActivatedQueue.RemoveHook(_cardActivatedHook);
+
+            // Cards that are still active keep burning until they are deactivated, so the
+            // deactivated hook may only go now if there are none.
+            _burnEnded = true;
+            ReleaseDeactivatedHookWhenDone();
         }
 
         void CardPlayedHook(CombatPlayerControl owner, UpdateQueue<CombatPlayerControl, Agents.Common.Cards.CardInstance.CardInstanceControl> queue, Agents.Common.Cards.CardInstance.CardInstanceControl payload)
@@ -80,13 +99,7 @@
         }
         void CardActivatedHook(CombatPlayerControl owner, UpdateQueue<CombatPlayerControl, Agents.Common.Cards.CardInstance.CardInstanceControl> queue, Agents.Common.Cards.CardInstance.CardInstanceControl payload)
         {
-            // The field is replaced on every activation, so it holds only the hook made for the
-            // latest activated card, and that is the one deactivation removes.
-            _cardModifiersUpdateHook = new(
-                Agents.Common.Cards.CardInstance.CardInstanceControl.UpdateModifiersBurnId,
-                Agents.Common.Cards.CardInstance.CardInstanceControl.UpdateModifiersBurnPriority,
-                CardModifier);
-            payload.updateModifiersQueue.AddHook(_cardModifiersUpdateHook);
+            AttachModifierHook(payload);
 
             // The modifier is also added right away, so the card carries it without waiting for
             // its modifier queue to run.
@@ -97,8 +110,45 @@
 
         void CardDeactivatedHook(CombatPlayerControl owner, UpdateQueue<CombatPlayerControl, Agents.Common.Cards.CardInstance.CardInstanceControl> queue, Agents.Common.Cards.CardInstance.CardInstanceControl payload)
         {
-            payload.updateModifiersQueue.RemoveHook(_cardModifiersUpdateHook);
+            DetachModifierHook(payload);
+            ReleaseDeactivatedHookWhenDone();
             queue.Next(payload);
+        }
+
+        void AttachModifierHook(Agents.Common.Cards.CardInstance.CardInstanceControl target)
+        {
+            // A card that is activated again without a deactivation in between must not end up
+            // with two hooks, as only the remembered one could be detached later.
+            DetachModifierHook(target);
+
+            _cardModifiersUpdateHook = new(
+                Agents.Common.Cards.CardInstance.CardInstanceControl.UpdateModifiersBurnId,
+                Agents.Common.Cards.CardInstance.CardInstanceControl.UpdateModifiersBurnPriority,
+                CardModifier);
+            _hooksByCard[target] = _cardModifiersUpdateHook;
+            target.updateModifiersQueue.AddHook(_cardModifiersUpdateHook);
+        }
+
+        void DetachModifierHook(Agents.Common.Cards.CardInstance.CardInstanceControl target)
+        {
+            // Cards that were activated before this Burn started have no hook here.
+            if (!_hooksByCard.TryGetValue(target, out var hook))
+            {
+                return;
+            }
+
+            target.updateModifiersQueue.RemoveHook(hook);
+            _hooksByCard.Remove(target);
+        }
+
+        void ReleaseDeactivatedHookWhenDone()
+        {
+            // The hook is needed while the effect runs, and afterwards for as long as a card
+            // activated under it still waits for its deactivation.
+            if (_burnEnded && _hooksByCard.Count == 0)
+            {
+                _owner.cardDeactivatedQueue.RemoveHook(_cardDeactivatedHook);
+            }
         }
 
         void CardModifier(Agents.Common.Cards.CardInstance.CardInstanceControl owner, UpdateQueue<Agents.Common.Cards.CardInstance.CardInstanceControl, object> queue, object payload)
